Resolving which step of a step-up gacha chain to show breaks on badly formed chain data. Suppose a chain loops back on itself through more than one offer and the user has used up every step. The lookup then never ends, and the store scene and the gacha notification crash. A step that links to an offer missing from the catalogue can also throw or return an id that matches no offer. Offers that form a loop with no starting point are hidden without any trace.

The resolution should always finish. A used-up loop or a broken link should hide that chain. Headless loops should be reported in the log.

GetNextStepOfferIdList first finds chain heads: offers that link onward and that no offer links to. For each head it then calls GetNextAvailableOfferId to find the step the user should see. The store scene controller and the gacha notification both build their visibility decisions on that list, so a failure here takes down either screen.

GetNextAvailableOfferId is recursive. It scans the user's claim map for an entry keyed by offerId. If the claim count has reached a non-zero OfferClaimLimit, it calls itself on gachaOffers[offerId].NextOfferId. The only loop it guards against is the direct one, where an offer's NextOfferId equals its own id. Any longer loop has no protection. Take a chain H→A→B→A where H, A and B each have limit 1 and one recorded claim. Head finding gives [H]: the first pass collects H, A and B, and the second pass removes A and B. The resolution then goes H, A, B, A, B and never stops. The recursion grows until the stack overflows, and .NET does not let that be caught, so the game dies.

The second weakness is a link to an offer that is not in the catalogue. Say H (limit 1, claimed once) links to 99 and no offer 99 exists. If the user has no claim entry for 99, the current code returns 99 and the list becomes [99], which names nothing. If the user somehow has a claim entry for 99, the indexer gachaOffers[99] throws KeyNotFoundException. Neither outcome is intended.

The third issue is that head finding quietly drops pure loops. With A→B and B→A, both ids are link targets, so neither is a head. Neither is ever resolved, and IsStepUpHiddenOffer hides both because they have a next link and are never in the list. The catalogue has a defect, but nothing says so.

I am replacing the recursion with a loop that keeps a HashSet<int> of the steps already passed. At each step I first check that the id is in gachaOffers. If it is missing, I log a warning naming both the starting offer and the missing id, and return -1. If the step is not exhausted, I return it. Otherwise I add it to the visited set and move to its NextOfferId. If that next id has already been visited, the chain has come back to a step the user used up, so nothing remains to show and I return -1. The loop ends on its own when the id becomes 0, and the method then returns 0. That keeps the documented rule that a chain ending in 0 yields 0.

I prefer a visited set to a recursion depth counter. Any fixed depth is arbitrary: it could cut off a long but valid step-up chain, or let a loop spin many times before stopping. The visited set stops on exactly the first repeat. I also prefer returning -1 to throwing. The existing code already hides a used-up self-linked offer by returning -1, and the caller already drops -1 results, so a longer loop now gets the same treatment. A screen that fails over one bad catalogue entry helps nobody.

The exhaustion test moves into a small private helper, IsOfferExhausted. It returns true when the claim map holds an entry for the offer and the count has reached a non-zero OfferClaimLimit. This is the test the old recursion used. The old foreach over the claim map, which stopped at the first matching key, did the same job as a ContainsKey lookup, because dictionary keys are unique. The helper also returns false when the claim map is null. GetNextAvailableOfferId is only called when the map is non-null, so that adds no new path today.

I am deliberately not routing AvailableLimitOffer through this helper. That method treats a limit of 0 as already reached once any claim entry exists, while the chain walk treats 0 as no limit. The two rules differ, but making them agree would change what the callers' AvailableLimitOffer checks return. That is a separate decision from making the walk terminate, so AvailableLimitOffer stays exactly as it is.

For headless loops, I add a private method that runs after head finding and receives the head list. It walks forward from every head, adding each reachable step to a set. A walk stops at 0, at an id missing from the catalogue, or at a step already in the set, so shared tails and loops end it. It then logs a warning for every offer that has a non-zero NextOfferId but was never reached. Each offer has exactly one successor, so any linked offer whose predecessors trace back to a head is reached. What remains are offers on a loop that no chain enters. I only report them and do not try to show them, because such a loop has no natural first step. Choosing one arbitrarily would mean guessing at catalogue intent. The warning repeats on every call, since the list is rebuilt each time. That is acceptable for a data error that should be fixed at the source.

Callers see these differences. The H→A→B→A case now returns an empty list instead of crashing. IsStepUpHiddenOffer with an empty list shows only offers whose NextOfferId is 0, so the whole broken chain is hidden. In the dangling case without a claim entry, the list loses the 99 entry. Display is unchanged: no offer has id 99, and both branches of IsStepUpHiddenOffer show exactly the offers with no next link or with an id in the list. With a claim entry for 99, the KeyNotFoundException becomes a warning and -1. A self-linked final step X→A, A→A behaves as before. A unused gives A, and A exhausted gives -1, now because A is already in the visited set. Head order, the debug output loop and the return type do not change.

The header comment and the comment above the claim-map block both describe what the walk does, so I update them. The header should say that loops and broken links end a chain instead of crashing, and that headless loops are logged. The block comment should say why a head can resolve to -1. The method's own documentation is rewritten around the walk. It keeps the A-then-B example, because that example still holds: A with limit 1 and one claim gives way to an unclaimed B, and the walk returns B.

A test should cover the following cases, each with a small catalogue and claim map. First, the H→A→B→A case with everything used up must return -1 from the walk and leave the list empty without overflowing. Second, the same chain with B unclaimed must return B. Third, H exhausted and linked to a missing id must return -1, both with and without a claim entry for that id. Fourth, a chain ending in 0 after every step is used up must still yield 0. Fifth, a two-offer loop with no head must produce one warning per offer while both stay hidden. Finally, the existing self-link case must give the same answers as before.

@@ -2,8 +2,10 @@
  * Static helpers that decide which gacha data to show: whether a start and end pair encloses the
  * server time, which step of each step-up chain is current for the user, and whether an offer's
  * claim limit is reached. Chains are formed by NextOfferId links, and claim counts come from the
- * user profile's GachaOffers map. GetNextStepOfferIdList fills the static gachaOffers cache that
- * the other two offer methods index, so it has to run first.
+ * user profile's GachaOffers map. A chain that loops back on itself or links to an offer missing
+ * from the catalogue ends the walk and hides that chain instead of failing, and loops that no chain
+ * head leads into are logged. GetNextStepOfferIdList fills the static gachaOffers cache that the
+ * other two offer methods index, so it has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,11 @@
             }
         }
 
+        WarnAboutUnreachableStepUpOffers(nextIdList);
+
         // With a claim map, each head becomes the first step the user has not exhausted, and heads
-        // resolving to -1 are dropped; without a map the heads are returned unchanged.
+        // resolving to -1 are dropped, which happens when the chain is used up around a loop or runs
+        // into an offer missing from the catalogue; without a map the heads are returned unchanged.
         if (UserProfileManager.Instance.UserProfile.GachaOffers != null)
         {
             List<int> nextId = new List<int>();
@@ -115,9 +120,37 @@
     }
 
     /// <summary>
-    /// An offer missing from the claim map, or with limit 0, is returned as is. An offer claimed up
-    /// to its limit passes on to its NextOfferId. A self-linked offer that is exhausted yields -1,
-    /// while a chain ending in 0 yields 0. For example, A (limit 1, claimed once) followed by B
+    /// Logs chained offers that no chain head reaches. Such offers sit on a loop that no chain
+    /// enters, for example A→B with B→A, and IsStepUpHiddenOffer hides them because no head
+    /// resolves to them.
+    /// </summary>
+    private static void WarnAboutUnreachableStepUpOffers(List<int> headIds)
+    {
+        HashSet<int> reached = new HashSet<int>();
+        foreach (int headId in headIds)
+        {
+            int current = headId;
+            while (current != 0 && gachaOffers.ContainsKey(current) && reached.Add(current))
+            {
+                current = gachaOffers[current].NextOfferId;
+            }
+        }
+
+        foreach (var offer in gachaOffers.Values)
+        {
+            if (offer.NextOfferId != 0 && !reached.Contains(offer.GachaOfferId))
+            {
+                Log.Warning("Gacha offer " + offer.GachaOfferId + " is on a step-up loop that no chain starts from");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the chain from offerId to the first step the user has not exhausted. An offer missing
+    /// from the claim map, or with limit 0, is returned as is, and an offer claimed up to its limit
+    /// passes on to its NextOfferId. A chain ending in 0 yields 0. A chain that comes back to a step
+    /// it already passed, a self-linked offer included, yields -1, and so does following a link to
+    /// an offer missing from the catalogue. For example, A (limit 1, claimed once) followed by B
     /// (unclaimed) gives B.
     /// </summary>
     private static int GetNextAvailableOfferId(int offerId)
@@ -128,29 +161,27 @@
             return id;
         }
 
-        var offerMap = UserProfileManager.Instance.UserProfile.GachaOffers;
-        foreach(var kp in offerMap)
-        {
-            var key = kp.Key;
-            var state = kp.Value;
-
-            if (key == offerId && key != gachaOffers[offerId].NextOfferId)
-            {
-                if (state.Count >= gachaOffers[offerId].OfferClaimLimit && gachaOffers[offerId].OfferClaimLimit != 0)
-                {
-                    id = GetNextAvailableOfferId(gachaOffers[offerId].NextOfferId);
-                }
-                break;
-            }
-            else if (key == offerId && key == gachaOffers[offerId].NextOfferId)
-            {
-                if (state.Count >= gachaOffers[offerId].OfferClaimLimit && gachaOffers[offerId].OfferClaimLimit != 0)
-                {
-                    // this is the last offer but the user is already claimed it
-                    // just hide the offer.
-                    return -1;
-                }
-                break;
+        HashSet<int> visited = new HashSet<int>();
+        while (id != 0)
+        {
+            if (!gachaOffers.ContainsKey(id))
+            {
+                Log.Warning("Gacha offer " + offerId + " leads to unknown offer " + id);
+                return -1;
+            }
+
+            if (!IsOfferExhausted(id))
+            {
+                return id;
+            }
+
+            visited.Add(id);
+            id = gachaOffers[id].NextOfferId;
+            if (visited.Contains(id))
+            {
+                // the chain comes back to a step the user has already claimed up to its limit,
+                // so there is nothing left to show; just hide the offer.
+                return -1;
             }
         }
 
@@ -199,4 +230,20 @@
 
         return available;
     }
+
+    /// <summary>
+    /// True when the claim map records the offer at or above a non-zero OfferClaimLimit, the rule
+    /// the step-up walk uses to move on to the next step.
+    /// </summary>
+    private static bool IsOfferExhausted(int offerId)
+    {
+        var offerMap = UserProfileManager.Instance.UserProfile.GachaOffers;
+        if (offerMap == null || !offerMap.ContainsKey(offerId))
+        {
+            return false;
+        }
+
+        var limit = gachaOffers[offerId].OfferClaimLimit;
+        return limit != 0 && offerMap[offerId].Count >= limit;
+    }
 }
